Pasting into the activation code boxes always restarts from the first box, whatever box has the focus. Pasting one four-character group into a later box wipes what was already entered and scatters the new characters. Pasting a line of text that contains the code fills the boxes with the surrounding words instead. A short paste should go in where the caret is and leave the earlier boxes alone. A complete dashed code should be picked out of surrounding text and fill every box. Text long enough to fill every box should still replace them all.

The paste handler takes whatever text is on the clipboard, hands it to FillFromRawCode and cancels the default insertion. Neither the sender nor the caret reaches FillFromRawCode, so the method cannot know which box the user pastes into. It strips everything except letters and digits, upper-cases the rest and slices it at the running sums of SegmentLengths, always from the first box, writing an empty string to every box beyond the end of the source.

That suits a bare full code and little else. Suppose the first two boxes hold AB and 1234, and the user pastes "5678" into the third. The present loop gives the first box the slice "56", which cleans to nothing because that box takes letters only. The second box gets "78" and the other three are emptied. Focus then lands on the first box. Two finished groups are lost and the pasted one is cut in half.

The second failure is quieter. For "Your code: AB-1234-5678-9ABC-DEF0" the stripped source begins YOURCODEAB1234, so the boxes become YO, URCO, DEAB, 1234 and 5678. Every box is full, so the result looks like a finished entry although its first eight characters are prose. Copying a whole line from a message is an ordinary thing to do, and the user has to notice the mistake and clean up by hand.

So I need two decisions that the code does not make today: whether the text carries a whole code, and if not, where the characters go. For the first, a dashed code has a recognisable shape that follows directly from SegmentLengths. I build a regular expression from that array, so the layout stays stated in one place. The first group is letters and the others are letters or digits, which is the rule the boxes already apply.

Between groups I require a dash from the Unicode dash category, with optional whitespace around it. That covers the typographic dashes that mail programs and word processors like to substitute, and a code wrapped over two lines. I deliberately do not accept whitespace alone as the separator in the pattern. A run of ordinary words such as "to open this page with" has lengths 2, 4, 4, 4 and 4, and would pass for a code. Lookarounds at both ends stop the pattern from matching inside a longer run of characters.

Codes written with spaces or with no separators still have to work when they are the whole text. For these I keep the present approach: strip the text and, if at least as many characters remain as the boxes hold together, which is eighteen, start from the first box with all boxes cleared. "AB 1234 5678 9ABC DEF0" therefore still fills all five boxes, wherever it is pasted. Long prose without a dashed code still replaces everything too. I see no reliable way to tell it apart from a code with extra text behind it, so I leave that alone.

Anything shorter is a partial paste and goes in at the selection of the box that receives it. I considered simply letting the default paste run for short text, but the handler exists because one box would cut the text off at its MaxLength. A paste of "5678-9ABC" into the third box should reach the fourth. The characters therefore have to flow on, and the distribution belongs in our own code.

The flow rule has to settle what happens to text already there. In the receiving box I keep what stands before the selection, replace the selection, and keep what follows as far as it still fits. In later boxes the pasted characters overwrite from the start, and anything they do not cover stays. Boxes before the receiving one are not altered. With AB and 1234 entered and "5678" pasted into the empty third box, the result is AB, 1234, 5678, and focus moves to the fourth box.

The first box needs some care because it refuses digits. Fixed slices silently lose them: "A1B2C3" pasted into an empty dialog gives A and B2C3 today, and the 1 disappears. I let a character that a box does not accept end that box's share and move on to the next, so the same input gives A, 1B2C and 3. A paste of "1234" into the first box likewise lands in the second. When a box takes nothing I skip it entirely, so a selected AB in the first box survives such a paste.

A caret at the end of a full box falls out of the same rule. The room left there is zero, nothing is taken, and the characters continue in the next box. In the last box there is nowhere to go, so they are dropped. That matches what happens today to characters past the eighteenth.

For focus I keep the idea of the first box that is not full, but for a partial paste I start looking at the box that received it. Starting from the beginning would throw the user back to an empty first box after filling a group further on. If every box from there on is full, the last box gets the focus, as now. The caret still goes to the end of the focused box. After a paste into the middle of a half-filled box that is slightly less exact than stopping right behind the inserted characters, but it keeps the existing behaviour.

I do the distribution on a string array in a static helper and only then write to the text boxes, under the existing _isFilling flag. The selection values are read before any Text is assigned, so writing cannot disturb them. The try and finally around the assignments stay, and cancelling the command remains necessary because the characters are already placed by then. The comments about which boxes a paste writes have to change along with this.

Tests are easiest on the distribution itself. They should pin the group pasted into a later box, a group spanning two boxes, a selection replaced inside a box, an insertion into a half-filled box, and digits aimed at the first box. A second set should cover recognition: a bare dashed code, one inside a sentence, one with en dashes, one broken across lines, and a spaced code that is the whole text. An ordinary sentence whose word lengths happen to fit should not be reported as a match by the pattern.

Nothing here touches how a finished code is checked or submitted. The boxes end up with the same kind of content as before, still passed through CleanSegment, and text that is blank or contains no letters or digits is treated as it is now. The visible difference is limited to where pasted characters land and which box has the focus afterwards.

@@ -3,7 +3,8 @@
  * when license settings are supplied, submits it for activation before closing with a true result.
  * ShowAndActivate moves onto the UI dispatcher, builds the window and reports whether ShowDialog
  * came back true. Inside the window, input, text-change, key and paste handlers keep each box
- * limited to its allowed characters and length, and move focus between boxes. ConfirmAsync checks
+ * limited to its allowed characters and length, and move focus between boxes. A pasted full code
+ * fills every box, while a shorter paste goes in at the caret. ConfirmAsync checks
  * that the code is complete, joins the segments with dashes and awaits LicenseService. A
  * generation counter and a per-attempt cancellation source let OnClosed or a newer attempt make a
  * pending result be ignored.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,6 +62,19 @@
             private static readonly int[] SegmentLengths = [2, 4, 4, 4, 4];
             private static int SegmentCount => SegmentLengths.Length;
             /// <summary>
+            /// Finds a complete dashed code inside longer pasted text, such as a copied sentence.
+            /// Any Unicode dash counts, with optional whitespace or line breaks around it.
+            /// Whitespace alone does not separate groups here, because ordinary words can happen to
+            /// have the same lengths. Declared after SegmentLengths, which its initializer reads.
+            /// </summary>
+            private static readonly Regex CompleteCodePattern = new(
+                @"(?<![\p{L}\p{Nd}])" +
+                string.Join(
+                    @"\s*\p{Pd}\s*",
+                    SegmentLengths.Select((length, index) =>
+                        (index == 0 ? @"\p{L}" : @"[\p{L}\p{Nd}]") + "{" + length + "}")) +
+                @"(?![\p{L}\p{Nd}])");
+            /// <summary>
             /// Boxes in display order; a box's position here equals its Tag and its index into
             /// SegmentLengths.
             /// </summary>
@@ -68,7 +83,7 @@
             private readonly LicenseSettings? _activationSettings;
             private Button? _confirmButton;
             /// <summary>
-            /// True while a paste writes every box, so OnSegmentTextChanged neither re-cleans nor
+            /// True while a paste writes to the boxes, so OnSegmentTextChanged neither re-cleans nor
             /// jumps focus box by box.
             /// </summary>
             private bool _isFilling;
@@ -322,7 +337,8 @@
                 textBox.TextChanged += OnSegmentTextChanged;
                 textBox.PreviewKeyDown += OnSegmentPreviewKeyDown;
                 // Pasting is intercepted so a full code copied from elsewhere is spread across all
-                // boxes instead of being cut off by one box's MaxLength.
+                // boxes, and a shorter piece flows on from the caret into the following boxes,
+                // instead of being cut off by one box's MaxLength.
                 DataObject.AddPastingHandler(textBox, OnSegmentPaste);
                 return textBox;
             }
@@ -446,6 +462,11 @@
 
             private void OnSegmentPaste(object sender, DataObjectPastingEventArgs e)
             {
+                if (sender is not TextBox { Tag: int index } textBox)
+                {
+                    return;
+                }
+
                 // Non-text or whitespace-only data is not cancelled, so the normal paste runs and
                 // OnSegmentTextChanged then cleans the result.
                 if (!e.DataObject.GetDataPresent(DataFormats.Text))
@@ -459,22 +480,23 @@
                     return;
                 }
 
-                FillFromRawCode(text);
+                FillFromRawCode(text, index, textBox.SelectionStart, textBox.SelectionLength);
                 // Cancelling the command stops the default insertion into the focused box, since
-                // FillFromRawCode has already written every box.
+                // FillFromRawCode has already placed the characters.
                 e.CancelCommand();
             }
 
             /// <summary>
-            /// Keeps only letters and digits, so dashes and spaces vanish. It upper-cases the rest
-            /// and slices it at fixed offsets 0, 2, 6, 10 and 14. "ab-1234-5678-9abc-def0" becomes
-            /// AB, 1234, 5678, 9ABC and DEF0. Slices are not realigned after cleaning: "A1B2C3"
-            /// gives "A1", which is cleaned to "A", then "B2C3". Characters past the eighteenth are
-            /// ignored, and boxes past the end of the source are cleared.
-            /// </summary>
-            private void FillFromRawCode(string raw)
-            {
-                var source = new string(raw
+            /// Prefers a complete dashed code found anywhere in the text, otherwise takes the text
+            /// as a whole. Only letters and digits are kept, upper-cased. With enough characters for
+            /// every box, all boxes are replaced from the first one on: "ab-1234-5678-9abc-def0"
+            /// becomes AB, 1234, 5678, 9ABC and DEF0. A shorter text replaces the selection in the
+            /// box at index and flows on from there, leaving the earlier boxes untouched.
+            /// </summary>
+            private void FillFromRawCode(string raw, int index, int selectionStart, int selectionLength)
+            {
+                var embeddedCode = CompleteCodePattern.Match(raw);
+                var source = new string((embeddedCode.Success ? embeddedCode.Value : raw)
                     .Where(char.IsLetterOrDigit)
                     .Select(char.ToUpperInvariant)
                     .ToArray());
@@ -483,21 +505,27 @@
                 {
                     return;
                 }
+
+                var contents = _segments.Select(segment => segment.Text).ToArray();
+                if (source.Length >= SegmentLengths.Sum())
+                {
+                    // A whole code ignores the caret and whatever was entered before.
+                    Array.Fill(contents, string.Empty);
+                    index = 0;
+                    selectionStart = 0;
+                    selectionLength = 0;
+                }
+
+                FlowIntoSegments(source, contents, index, selectionStart, selectionLength);
 
                 // The finally block resets the flag even if an assignment throws, so later typing
                 // is still cleaned and auto-advanced.
                 _isFilling = true;
                 try
                 {
-                    var readIndex = 0;
                     for (var i = 0; i < _segments.Count; i++)
                     {
-                        var length = SegmentLengths[i];
-                        var segment = readIndex >= source.Length
-                            ? string.Empty
-                            : source.Substring(readIndex, Math.Min(length, source.Length - readIndex));
-                        _segments[i].Text = CleanSegment(segment, i);
-                        readIndex += length;
+                        _segments[i].Text = contents[i];
                     }
                 }
                 finally
@@ -505,10 +533,11 @@
                     _isFilling = false;
                 }
 
-                // Focus goes to the first box that is not full, or to the last box when all are
-                // full, with the caret at its end.
-                var focusIndex = 0;
-                for (var i = 0; i < _segments.Count; i++)
+                // Focus goes to the first box that is not full, counting from the box where the
+                // characters started, or to the last box when all of those are full. The caret is
+                // placed at its end.
+                var focusIndex = index;
+                for (var i = index; i < _segments.Count; i++)
                 {
                     focusIndex = i;
                     if (_segments[i].Text.Length < SegmentLengths[i])
@@ -520,6 +549,45 @@
                 _segments[focusIndex].Focus();
                 _segments[focusIndex].CaretIndex = _segments[focusIndex].Text.Length;
                 _errorText.Visibility = Visibility.Collapsed;
+            }
+
+            /// <summary>
+            /// Spreads source over contents, beginning at the selection in the box at startIndex.
+            /// A character that a box does not accept moves on to the next box instead of being
+            /// lost, so "A1B2C3" from the first box gives A, 1B2C and 3. Characters left over after
+            /// the last box are ignored.
+            /// </summary>
+            private static void FlowIntoSegments(
+                string source,
+                string[] contents,
+                int startIndex,
+                int selectionStart,
+                int selectionLength)
+            {
+                var readIndex = 0;
+                for (var i = startIndex; i < contents.Length && readIndex < source.Length; i++)
+                {
+                    var segmentIndex = i;
+                    var headLength = i == startIndex ? selectionStart : 0;
+                    var taken = new string(source
+                        .Skip(readIndex)
+                        .TakeWhile(character => IsAcceptedCharacterForSegment(character, segmentIndex))
+                        .Take(SegmentLengths[i] - headLength)
+                        .ToArray());
+
+                    // A box that takes nothing keeps its text, including any selected part.
+                    if (taken.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The starting box loses only its selection and whatever no longer fits; later
+                    // boxes are overwritten as far as the new characters reach.
+                    var tailStart = i == startIndex ? selectionStart + selectionLength : taken.Length;
+                    var tail = tailStart < contents[i].Length ? contents[i][tailStart..] : string.Empty;
+                    contents[i] = CleanSegment(contents[i][..headLength] + taken + tail, i);
+                    readIndex += taken.Length;
+                }
             }
 
             /// <summary>
